Background asset loading is background in name only. LoadResFromBundleAsync waits one frame and then loads the whole asset in a single blocking step, so a large audio clip can still freeze the game. Assets requested this way should load without stalling the frame, with the callback still receiving the asset or null, never in the same frame as the request. Loads that finish sooner may report sooner. The loading screen must stay truthful: bundle loading should not move past a bundle while loads begun during it are unfinished, and its progress should reflect them.

LoadResFromBundleAsync promises to hand over an asset once it has loaded, and its name says the work happens off to the side. What it starts is a coroutine that yields once and then calls LoadResFromBundle, which goes through LoadRes just like any direct call. The cost of the load is therefore not spread out at all. It is moved one frame later and lands there in full. TinyAudio fetches its AudioClips this way, and clips are probably among the heavier things the game loads, so the hitch falls where a player is likely to notice it.

Unity already offers the right tool in Resources.LoadAsync, which returns a ResourceRequest that can be polled for isDone and progress and carries the result in asset. I issue the request directly in LoadResFromBundleAsync, not inside the coroutine, so that reading can begin at once and the request can be recorded before the method returns. The coroutine is then left with one job: wait for the request and deliver its asset.

For the wait I use a do-while that yields null before it looks at isDone. The existing code always lets a frame pass before the callback, and a caller may store the returned Coroutine or finish its own setup on that assumption. Checking isDone first could break it if a request were complete immediately. Yielding null also relies on nothing beyond what the present coroutine already does with StartCR. The result is cast with "as T", so a missing asset still arrives as null, as the summary promises.

Making the load truly asynchronous exposes a second problem in LoadInBundlesCR. It invokes the callback for a bundle and goes straight on to the next, with a single yield in between. As long as an async load completes one frame after it is requested, that is just about enough. Once a load can take many frames, the coroutine could walk through every bundle, set progress to 1 and clear the loading flag while assets are still being read. ScreenLoading reads that state for its text and percentage, so it would be announcing an end that has not come.

So the bundle loop has to know which loads were begun while it runs. I keep a list of requests, and LoadResFromBundleAsync adds to it only while bundleLoadingState.loading is set. Loads during normal play never enter it, so it does not grow over a session. After each callback the loop waits until no listed request is unfinished, then clears the list. A bundle whose callback starts nothing leaves the list empty, the wait is skipped, and that bundle takes the same single yield as now.

I considered a simple counter, raised on request and lowered when the callback fires. It is shorter, but it depends on every waiting coroutine living to its end. If the object hosting one were destroyed, the counter would never reach zero and the loading screen would hang for good. The requests themselves finish regardless of who is waiting on them, so asking them directly is safer. The price is a slightly looser guarantee: at the end of the last bundle the assets are loaded, but a callback may still run up to about a frame later. The present code has the same gap there, because it clears loading right after the last callback.

Progress deserves the same care. Suppose there were four bundles and the second one, index 1, starts two loads. Under the present lines progress is 1 / 4, or 0.25, for the frame before the callback, and nothing reflects the loads. With the new lines, when one request is done and the other stands at 0.5, the average is 0.75 and progress becomes 1.75 / 4, or 0.4375, which the screen formats as 44 percent. With no loads at all it stays at 0.25 until the next bundle sets 0.5.

That average can fall when a further request joins partway, for instance when a finished load's callback asks for another asset. A bar that runs backwards looks broken, so I take the larger of the current value and the new one. The average divides by the list's count, which is safe because it is computed only inside the wait, where at least one unfinished request exists. Initialize also empties the list, so a fresh start does not inherit requests from an abandoned run.

Callers may notice two differences. Two loads requested together may now report in a different order if the second finishes first, whereas the fixed one-frame delay tends to keep them in step. Bundle loading can also last longer, since it now includes work it previously ignored. It still has to be checked that no scene load is held back with allowSceneActivation set to false at that moment, because Unity's queue of async operations can stall behind one.

A play mode test should pin down that the callback does not fire in the requesting frame, that an existing clip arrives, and that an unknown name yields null. Another should start a load from the bundle callback and assert that loading stays true until the asset is loaded, and that progress never decreases and ends at 1. A last one should run with a callback that loads nothing and confirm that no extra frames are spent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,7 @@
 	{
 		public bool loading;
 		public string loadingText;
+		/// <summary>From 0 to 1, with the background loads of the current bundle counted in.</summary>
 		public float progress;
 	}
 
@@ -20,9 +22,15 @@
 
 	static bool _initialized;
 
+	/// <summary>
+	/// The background loads begun while the bundles are loading, which the bundle loading waits for.
+	/// </summary>
+	static readonly List<ResourceRequest> _bundleRequests = new List<ResourceRequest>();
+
 	public static void Initialize()
 	{
 		_initialized = true;
+		_bundleRequests.Clear();
 		bundleLoadingState = new BundleLoadingState();
 	}
 
@@ -49,21 +57,49 @@
 		return LoadRes<T>(BundlePath(bundleType, name));
 	}
 
-	/// <summary>Hands the asset (or null) to the callback once it has loaded.</summary>
+	/// <summary>
+	/// Loads the asset in the background and hands it (or null) to the callback once it has loaded,
+	/// the next frame at the earliest. Loads may finish in another order than they were begun.
+	/// </summary>
 	public static Coroutine LoadResFromBundleAsync<T>(eAssetBundleType bundleType, string name, Action<T> onLoaded) where T : UnityEngine.Object
 	{
-		return MonoBehaviorUtility.StartCR(LoadResFromBundleAsyncCR(bundleType, name, onLoaded));
+		ResourceRequest request = Resources.LoadAsync<T>(BundlePath(bundleType, name));
+		if (bundleLoadingState.loading)
+		{
+			_bundleRequests.Add(request);
+		}
+		return MonoBehaviorUtility.StartCR(WaitForRequestCR(request, onLoaded));
 	}
 
-	static IEnumerator LoadResFromBundleAsyncCR<T>(eAssetBundleType bundleType, string name, Action<T> onLoaded) where T : UnityEngine.Object
+	static IEnumerator WaitForRequestCR<T>(ResourceRequest request, Action<T> onLoaded) where T : UnityEngine.Object
 	{
-		yield return null;
-		onLoaded.SafeInvoke(LoadResFromBundle<T>(bundleType, name));
+		// Always let a frame pass, so that the callback never runs within the caller's own call.
+		do
+		{
+			yield return null;
+		}
+		while (!request.isDone);
+		onLoaded.SafeInvoke(request.asset as T);
+	}
+
+	/// <summary>
+	/// The average progress, from 0 to 1, of the background loads the bundle loading waits for.
+	/// Only to be asked while there are any.
+	/// </summary>
+	static float BundleRequestsProgress()
+	{
+		float sum = 0f;
+		foreach (ResourceRequest request in _bundleRequests)
+		{
+			sum += request.isDone ? 1f : request.progress;
+		}
+		return sum / _bundleRequests.Count;
 	}
 
 	/// <summary>
 	/// Goes through every bundle type in order, reporting each one loaded to the callback and the
-	/// progress to bundleLoadingState.
+	/// progress to bundleLoadingState. The background loads begun meanwhile, by the callback for
+	/// example, are waited for before the next bundle's turn and before the end.
 	/// </summary>
 	public static IEnumerator LoadInBundlesCR(Action<eAssetBundleType> onBundleLoaded)
 	{
@@ -80,6 +116,14 @@
 			bundleLoadingState.progress = (float)i / count;
 			yield return null;
 			onBundleLoaded.SafeInvoke(bundleType);
+			while (_bundleRequests.Exists(request => !request.isDone))
+			{
+				// A load that joins late lowers the average, but the shown progress never goes back.
+				float reached = (i + BundleRequestsProgress()) / count;
+				bundleLoadingState.progress = Mathf.Max(bundleLoadingState.progress, reached);
+				yield return null;
+			}
+			_bundleRequests.Clear();
 		}
 		bundleLoadingState.progress = 1f;
 		bundleLoadingState.loading = false;
